Clients can fetch shift details for only one shift per request, so a screen that covers several shifts needs one round trip for each. Let an authorized client ask for the details of several shifts in one request and get one result per shift, in the order asked. A request that leaves out the list should be refused as a bad request. The existing single-shift call must keep working as it does.

GetShiftDetails takes a single Guid named shiftId, creates a technicians object and returns whatever ProcessingResult comes back. With a wrapped JSON body, that means one shift per request. A client holding three shift ids A, B and C has to send {shiftId: A}, {shiftId: B} and {shiftId: C} separately and match up three responses. The lookup itself is fine; what is missing is a way to pass more than one id through the contract.

I want a separate operation, GetShiftDetailsForShifts, that takes a list under the member name shiftIds. Changing the parameter of GetShiftDetails would break every client that sends shiftId today, and a second method with the same name is not an option either, because WCF does not accept two operations with one name in a contract. Asking the business layer for a batch method would reach beyond this class, and the call already used here is enough. The host registers the service through typeof(PrivilixBase), so a new operation on the class probably needs no change there.

The return type is a list of ProcessingResult, one entry per requested id and in the same order. I cannot assume anything about how results could be merged into a single ProcessingResult, and keeping them apart lets a client see which shift a given outcome belongs to. With {shiftIds: [A, B, C]} the client gets an array of three, each entry being what GetShiftDetails returns for that id. A repeated id gives a repeated entry, so positions always line up. I create a new technicians object for every id, exactly as three separate requests would, because whether one object tolerates repeated lookups would still have to be checked.

An empty array gives an empty array back. A body without shiftIds, or with the member misspelled, arrives as null; answering that with an empty list would look like a successful lookup, so I raise a WebFaultException with status 400 and a short text naming the member. If the lookup throws for one id, the whole request fails and no partial list is sent. That seems acceptable, since fetching details is probably read-only and the client can simply ask again. The operation carries OnlyAuthorized, like the single-shift one beside it.

The comment at the top says that each operation gets one new object per request and returns its result unchanged. That stops being true for this operation, so the comment has to name the exception; the statement that the class holds no state still holds. A test should pin down that three ids give three results in request order, that an empty list gives an empty list, that a missing list gives a 400, and that {shiftId: A} sent to GetShiftDetails still returns a single ProcessingResult.

@@ -1,8 +1,9 @@
 /*
  * Exposes technician operations of the web contract: shifts and clock events, groups and members,
  * transfer orders, reports, GPS positions and technician records. Each operation gets a new object
- * from PrivilixObjects.CreateTechniciansObject per request and returns its result unchanged, so
- * this class holds no state and imposes no call order of its own. Most operations carry
+ * from PrivilixObjects.CreateTechniciansObject per request and returns its result unchanged, except
+ * GetShiftDetailsForShifts, which does so once per requested shift and returns the results as a
+ * list. This class holds no state and imposes no call order of its own. Most operations carry
  * OnlyAuthorized, but the group-member, GPS, technician-record and manager operations do not,
  * among others. The time-card reports return a raw Stream, and other results are serialized as
  * JSON.
@@ -172,6 +173,30 @@
         }
 
         /// <summary>
+        /// Takes several shift ids, as in {shiftIds: [...]}, and returns one GetShiftDetails result
+        /// per id in the order given. An empty array returns an empty list, and a body without
+        /// shiftIds is answered with status 400.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [OnlyAuthorized]
+        public List<ProcessingResult> GetShiftDetailsForShifts(List<Guid> shiftIds)
+        {
+            if (shiftIds == null)
+            {
+                throw new WebFaultException<string>("shiftIds is required.", System.Net.HttpStatusCode.BadRequest);
+            }
+
+            var results = new List<ProcessingResult>(shiftIds.Count);
+            foreach (Guid shiftId in shiftIds)
+            {
+                results.Add(PrivilixObjects.CreateTechniciansObject().GetShiftDetails(shiftId));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// NewTechnicianGroup and UpdateTechnicianGroup take the same TechnicianGroup shape, so the
         /// operation called is what chooses between create and update.
         /// </summary>
